A user's variables live in APP_STATUS and the user object can read them, but it offers no way to set or clear one. The default address type of new contacts is such a variable: it can be read (Z, P or an ADDRESSTYPE item key, Z when unset), but there is no way for the user to choose it or to return to the default. Users should be able to set and clear their own variables by name, and to choose their default address type. That choice should accept only Z, P or the key of an existing address type, and refuse anything else.

Today the class reads a user variable through GetUserVar, which asks GetAppStatus for the "USERVAR" state at LEVEL_OWN, so the row is narrowed to the user's own UserKey18. The only variable the class itself reads is DEFAULTADDRESSTYPE. The DefaultAddressType getter returns the stored value, or "Z" when nothing is stored. Writing goes through the general SetAppStatus and DeleteAppStatus, which take a status key, a level and a name. Nothing in the class writes a variable, so any caller that wants to set one has to know that variables are "USERVAR" at level 0. Nothing checks what goes into DEFAULTADDRESSTYPE either, although the getter's comment says the value is Z, P or an ADDRESSTYPE item key. Whatever a caller writes there is handed straight to new contacts.

I want two things. The first is a plain way to set and clear a variable of the user, the counterpart of GetUserVar. The second is a checked way to choose the default address type that keeps to the three forms the getter promises. The variable helpers are thin. SetUserVar calls SetAppStatus with the "USERVAR" key and LEVEL_OWN, and DeleteUserVar calls DeleteAppStatus with the same key and level. SetAppStatus first deletes the old row narrowed by OwnUserKey(LEVEL_OWN), which is UserKey18, and then inserts a new row under UserKey18, so setting a variable twice leaves one row. DeleteAppStatus at LEVEL_OWN skips its branch for other users' states and deletes by UserKey18. I pass an empty user name, which that branch would ignore at level 0 anyway.

SetUserVar treats an empty or null value as clearing the variable, not as storing an empty SESSION_VALUE. I choose this because GetAppStatus returns its default only when there is no row. An empty row would hide the default for any caller that passes one. The DefaultAddressType getter copes with an empty value by itself, but other readers may not, and clearing is what an empty value means.

The key "USERVAR" and the name "DEFAULTADDRESSTYPE" now each appear in more than one place, so I give them private constants next to LEVEL_OWN and use those constants in GetUserVar, the getter and the new methods. The stored values do not change: the rows still carry STATUS_KEY "USERVAR" and STATUS_NAME "DEFAULTADDRESSTYPE", so variables saved before still read the same.

For the address type I add a method, not a setter on DefaultAddressType, and it returns false for a value it refuses. The class answers "no" with false or empty strings throughout (IsDelegateFor, UserNameFromItemKey, ItemKeyFromFullName) and throws nowhere. A bool result keeps to that style and lets a form show its own message. The value is trimmed first through DornenoGlobal.ConvertNullAndTrim, the helper the class already uses on plain strings. An empty value clears the variable, so the getter falls back to "Z". "Z" or "P" in either case is stored in upper case, because the getter's contract speaks of Z and P, and contact code probably compares them as written. Any other value must be the ITEM_KEY of a live ADDRESSTYPE item. A small private helper checks this with a COUNT(*) through SqlFirstNum, the same way AddUserBook and RecentContainerKey test for an item, and like AddUserBook it includes ITEM_DELETED IS NULL. An unknown key returns false and leaves the stored choice alone.

I considered letting an explicit "Z" clear the variable, since Z is the default anyway. I decided to store it. That records that the user chose business addresses, and the getter returns "Z" either way. I also considered tightening the getter to ignore a stored value that is no longer a live address type. That would change what callers get today, so I leave the getter's result alone and only switch it to the constant.

Here are some examples. A user without a stored choice reads DefaultAddressType as "Z" before and after the change. Calling the new method with " p " trims the value to "p", matches P case-insensitively, stores "P" and returns true, and DefaultAddressType then gives "P". Before the change there is no way to reach that state through this class. Calling it with "X123" when no live ADDRESSTYPE item has that key returns false, and the getter keeps giving what it gave. Calling it with an empty string deletes the row, and the getter gives "Z" again.

I also correct the class summary, which says only that states and variables are kept in APP_STATUS. It should now say that the variables are read, set and cleared by name.

Callers keep compiling unchanged. GetUserVar keeps its signature and the getter keeps its name and results. The new public members are only additions, and the constants are private. The one thing a caller can now see is that user variables and the default address type can be written through the user object.

A test should pin down several things. SetUserVar followed by GetUserVar returns the value. Setting a variable twice leaves one row for the user. SetUserVar with an empty value and DeleteUserVar both make GetUserVar return empty again. For the address type, lower-case "z" and "p" are stored as "Z" and "P". The key of a deleted ADDRESSTYPE item and the key of an item of another type are both refused and leave the previous value. A live ADDRESSTYPE key is stored as given. Clearing makes DefaultAddressType return "Z". The test should also check that one user's variable does not show through to another user, since everything is narrowed by UserKey18.

@@ -9,7 +9,8 @@
 	/// The user a program runs for: the USRINFO item whose TEXT7 is the user name of the
 	/// USERNAME setting (by default the name the program runs under), with its row in
 	/// DORNENO_USER (the user key, ADMIN_RIGHTS and the list of ACTION_RIGHTS). The user's states
-	/// and variables are kept in APP_STATUS.
+	/// and variables are kept in APP_STATUS; the variables (such as the default address type of new
+	/// contacts) are read, set and cleared by name.
 	/// </summary>
 	public partial class DornenoUser
 	{
@@ -31,6 +32,12 @@
 
 		/// <summary>The STATUS_LEVEL of the user's own states; a higher level holds one state for all users.</summary>
 		private const int LEVEL_OWN = 0;
+
+		/// <summary>The STATUS_KEY of the user's variables.</summary>
+		private const string STATUS_USERVAR = "USERVAR";
+
+		/// <summary>The variable that holds the address type of new contacts.</summary>
+		private const string VAR_DEFAULTADDRESSTYPE = "DEFAULTADDRESSTYPE";
 
 		private readonly App m_App;
 		private bool m_bLoaded;
@@ -115,9 +122,29 @@
 		{
 			get
 			{
-				string sType = GetUserVar("DEFAULTADDRESSTYPE");
+				string sType = GetUserVar(VAR_DEFAULTADDRESSTYPE);
 				return sType.Length > 0 ? sType : "Z";
 			}
+		}
+
+		/// <summary>
+		/// Chooses the address type of new contacts: Z or P (in either case) or the key of a live
+		/// ADDRESSTYPE item; empty returns to the default Z. False, and nothing changes, for any other value.
+		/// </summary>
+		public bool SetDefaultAddressType(string sType)
+		{
+			string sValue = DornenoGlobal.ConvertNullAndTrim(sType);
+			if (sValue.Length == 0)
+			{
+				DeleteUserVar(VAR_DEFAULTADDRESSTYPE);
+				return true;
+			}
+			if (string.Compare(sValue, "Z", true) == 0 || string.Compare(sValue, "P", true) == 0)
+				sValue = sValue.ToUpper();
+			else if (!IsAddressTypeKey(sValue))
+				return false;
+			SetUserVar(VAR_DEFAULTADDRESSTYPE, sValue);
+			return true;
 		}
 
 		public bool MayEditProcessedItem
@@ -272,7 +299,22 @@
 		/// <summary>A variable of the user; empty when it is not set.</summary>
 		public string GetUserVar(string sName)
 		{
-			return GetAppStatus("USERVAR", LEVEL_OWN, sName);
+			return GetAppStatus(STATUS_USERVAR, LEVEL_OWN, sName);
+		}
+
+		/// <summary>Sets a variable of the user; an empty value clears it.</summary>
+		public void SetUserVar(string sName, string sValue)
+		{
+			if (string.IsNullOrEmpty(sValue))
+				DeleteUserVar(sName);
+			else
+				SetAppStatus(STATUS_USERVAR, LEVEL_OWN, sName, sValue);
+		}
+
+		/// <summary>Clears a variable of the user, so that GetUserVar gives empty again.</summary>
+		public void DeleteUserVar(string sName)
+		{
+			DeleteAppStatus(STATUS_USERVAR, LEVEL_OWN, sName, string.Empty);
 		}
 
 		/// <summary>
@@ -339,6 +381,13 @@
 			m_App.DataConn.SqlQuery(m_App.SqlCommand("SELECT I.ITEM_KEY, I.TEXT1 FROM ITEMREL R, ITEM I WHERE R.CHILD_KEY = {0} AND R.PARENT_TYPE = 'USERPROFILE' AND R.ITEMREL_DELETED IS NULL AND I.ITEM_KEY = R.PARENT_KEY AND I.ITEM_DELETED IS NULL ORDER BY I.TEXT1",
 				UserItemKey), ds, "ITEM");
 			return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+		}
+
+		/// <summary>True when sKey is the key of a live ADDRESSTYPE item.</summary>
+		private bool IsAddressTypeKey(string sKey)
+		{
+			return m_App.DataConn.SqlFirstNum(m_App.SqlCommand("SELECT COUNT(*) FROM ITEM WHERE ITEM_KEY = {0} AND ITEMTYPE_KEY = 'ADDRESSTYPE' AND ITEM_DELETED IS NULL",
+				sKey)) > 0;
 		}
 
 		private string ItemKeyFromUserName(string sUserName)
